Running a paged command on a full result set does more filtering than it needs to. The applicability check runs over the fetched items once to decide whether anything can be done, then again from the first item to build the list to act on. When applicable items sit near the end of a large result, that is almost two full passes. Each fetched item should be checked exactly once per run, and subclasses should be able to rely on that. The message for no applicable items, the lists handed to the action, and their order must stay the same.

ExecuteOnFullResultSet fetches everything matching the search request and then asks items.Any(OperationIsApplicable) whether there is any work. If there is, it returns Execute(items), and Execute starts over with selectedItems.Where(OperationIsApplicable).ToList(). The answers from the first scan are thrown away, so every item up to and including the first applicable one is tested twice. A full result set is where item counts get large, so this is the path where the waste matters most.

How much is wasted depends on where the first applicable item sits. Take five fetched items of which only the fourth and fifth are applicable. Today Any makes four calls before it stops and Where makes five more, nine in total, and PerformAction receives lists of two and five. With a single filtering pass the predicate is called five times and PerformAction receives the same two lists. With a thousand items and only the last one applicable, the count goes from two thousand calls to one thousand. If the first item is applicable the saving is a single call, so the gain is real but uneven.

OperationIsApplicable is abstract, so this class cannot know what a call costs. Some implementations probably just compare a property, while others may do noticeably more. That is a good reason for the base class not to repeat the call, and to state in the member's documentation what it promises. An implementer can then judge how much work is acceptable per item.

The fix is to build the applicable list first and derive the decision from it: an empty list means the message is shown and CommandCompletionAction.None is returned, and anything else goes straight to PerformAction with the filtered list and the full list. Going through Execute at that point would filter again, so the full-set path has to bypass it. That is safe because Execute does nothing except filter and hand both lists to PerformAction, and it is sealed, so no subclass can have added a step there that would now be skipped.

Another way would be to drop the early check and let PerformAction deal with an empty list. That would change behaviour, because today no action runs when nothing is applicable and subclasses may depend on it. Remembering results per item would also avoid the second call, but it needs state that can go stale between runs. I also considered filtering inside the ShowProgressWindow callback, next to GetItems. I leave the filter after that call, since the callback may well run on another thread and existing predicates were not necessarily written for that.

Both paths now need the same filter, so I put it in one small private method and have Execute use it too. It keeps Where followed by ToList, which preserves the order of the items and still gives PerformAction a fresh list separate from the source. CanExecute stays as it is: it only needs a yes or no, and Any already stops at the first applicable item, so building a list there would be a step backwards.

The edge cases hold up. With no fetched items, or five of which none apply, the predicate runs zero or five times both before and after, and the message is still built from the full list. The only extra cost is an empty list. If a predicate's answer could change between two calls, today's code might pass the check and then hand PerformAction an empty filtered list; with one evaluation per item the decision and the list cannot disagree.

A test should use a subclass that counts predicate calls and returns a fixed list from GetItems. For the five-item case it should see five calls, filtered items in fetched order, and the full list as the second argument. A second case with nothing applicable should confirm that PerformAction is never reached and that None comes back. Running Execute on a plain selection should give the same pair of lists as before. The progress window and message calls probably need stubbing for this, which I still have to check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Full-result-set support built on fetching the matching items and running the same per-item
-    /// filter used for a selection.
+    /// filter used for a selection. The filter is applied to each fetched item once per execution:
+    /// the same pass decides whether there is anything to do and yields the items to act on.
     /// </summary>
     public abstract class PagedSelectionNodeCommand<T> : SelectionNodeCommand<T>
     {
@@ -31,16 +32,21 @@
             //find out who will complete this command
             this.ShowProgressWindow(() => items = GetItems(searchRequestModel));
 
+            // A full result set can be large, so filter it a single time and use the outcome both
+            // for the check below and for the action itself.
+            IList<T> applicableItems = FilterApplicable(items);
+
             // If no fetched item passes OperationIsApplicable, only a message is shown and no
             // action runs.
-            if (!items.Any(OperationIsApplicable))
+            if (applicableItems.Count == 0)
             {
                 //no item matches the predicate - no item can execute the command
                 this.ShowMessage(GetNoApplicableItemsMessage(items));
                 return CommandCompletionAction.None;
             }
 
-            return Execute(items);
+            // Not routed through Execute, which would filter the items all over again.
+            return PerformAction(applicableItems, items);
         }
 
         protected abstract CommandCompletionAction PerformAction(IList<T> filteredItems, IList<T> selectedItems);
@@ -52,9 +58,11 @@
 
         protected sealed override CommandCompletionAction Execute(IList<T> selectedItems)
         {
+            // Keep this hand-off in step with ExecuteOnFullResultSet, which calls PerformAction
+            // directly because it has already filtered its items.
             // PerformAction gets both the applicable subset and the full list, so it can report
             // skipped items. For example, 5 selected with 3 applicable gives lists of 3 and 5.
-            return PerformAction(selectedItems.Where(OperationIsApplicable).ToList(), selectedItems);
+            return PerformAction(FilterApplicable(selectedItems), selectedItems);
         }
         protected sealed override bool CanExecute(IList<T> selectedItems)
         {
@@ -63,8 +71,21 @@
             return selectedItems.Any(OperationIsApplicable);
         }
 
+        /// <summary>
+        /// Returns a new list with the items that pass OperationIsApplicable, in their original
+        /// order. Calls OperationIsApplicable exactly once per item.
+        /// </summary>
+        private IList<T> FilterApplicable(IList<T> items)
+        {
+            return items.Where(OperationIsApplicable).ToList();
+        }
+
         protected abstract IList<T> GetItems(SearchRequestModel searchRequestModel);
 
+        /// <summary>
+        /// Tells whether the command can act on the given item. Executing the command calls this
+        /// once per item; CanExecute calls it separately, up to the first applicable item.
+        /// </summary>
         protected abstract bool OperationIsApplicable(T item);
     }
 }
